The search page test covers deleting hits, but nothing checks how search behaves when nothing is deleted. Nothing shows that a new search replaces the previous hits instead of adding to them, or that a search with no match empties the list. Nothing confirms that the query itself ignores case, or that searching alone leaves the lists and stored files unchanged. The existing test also never confirms that a file which was not hit survives the deletions. These gaps should be covered so that a regression in repeated or harmless searches gets caught.

The present fact on the search page does a lot in one go. It downloads alpha.txt and beta.txt, starts a missing link and queues ALPHA-queued.iso. It searches for "alpha", sorts, copies one link and deletes all three hits. Then it searches "/s/beta" and checks the counts on home. Every search in it ends in deletion or is the last action, so nothing pins down what happens when one search follows another on an unchanged set of items.

The case insensitivity it checks is on the data side: the lowercase query "alpha" matches the title ALPHA-queued.iso. The opposite direction, an uppercase query against lowercase names, is not exercised. A search that appends to the earlier results, or that fails to clear the list when nothing matches, would also pass today. In the first test, the second search happens after the list is already empty.

There is also a small gap in the deletion part. The test asserts that alpha.txt is gone from the Download storage after the delete. It never asserts that beta.txt, which was not selected, is still there. A delete that wiped more than the selection would only show up later, through the "/s/beta" search and the home count "1 file". I want to check the file itself right next to the existing File.Exists check. I also want to extend the comment there so it stays accurate.

For the main addition I prefer a separate [Fact] to stretching the existing one. The existing test is already long, and its final home assertion depends on all three hits being deleted. A non-destructive scenario needs a clean starting state with two finished files, and its own expected home counts. I reuse only helpers the file already calls in the same way: Start().AtHome(), AddFile with "Start", WaitForText, Click on ".div-header-buttons" index 1, Input and Click on the search, Until with Texts or Count, OrderBy, Console("back") and Storage.

The new test searches "alpha" and expects exactly ["alpha.txt"]. It then searches "BETA" and expects exactly ["beta.txt"]. That covers the uppercase query and proves the alpha hit was dropped rather than kept alongside. Next, "no-such-name" must bring the count of ".div-file" to 0. Waiting for 0 means something here, because beta.txt was showing just before. Finally ".txt" must bring both back. After OrderBy(device, "Name"), their titles must equal the default-comparer order of "alpha.txt" and "beta.txt". That is the same way the first test derives its expected order, rather than a hard-coded guess.

Take the query "BETA" after "alpha" as an example. A correct page shows ["beta.txt"]. An appending page would show ["alpha.txt", "beta.txt"] and the SequenceEqual would never become true. A case-sensitive query would show an empty list. Either failure makes the Until time out. For "no-such-name", a page that keeps stale hits when nothing matches leaves a count of 1, and the test catches it.

After going back, the test waits for "2 files" in ".div-body-buttons". It then expects the home texts to be ["2 files", "No item", "No file"]. That mirrors the first test's three-part format, which shows "No item" for single downloads once only finished files remain. This is probably the state after two successful downloads, since the first test implies that finished links leave the single download list. Both files must still exist in Download storage. One edge case is that Input must replace the query rather than append to it. The first test already relies on that when it types "/s/beta" after "alpha" and gets only beta.txt.

I also mend the header comment at the top so it describes the second test. No existing assertion is dropped or loosened. The first test only gains the beta.txt storage check.

@@ -3,7 +3,9 @@
  * same time. Two files are downloaded, a missing link is started and one link is queued. A search
  * for "alpha" must then return one hit from each list, each with its own label. The hits are
  * sorted, one link is copied, and all three are deleted. A second search by link text confirms
- * that links are matched too, and the counts on home confirm what was removed.
+ * that links are matched too, and the counts on home confirm what was removed. A second test runs
+ * several searches in a row to check that each one replaces the hits of the one before, that a
+ * search without a match empties the list, and that searching alone changes no list and no file.
  */
 using Xunit;
 
@@ -53,8 +55,10 @@
         Middle(device, 0);
         device.Click(".div-deletefile button", 0);
         device.Until(() => device.Count(".div-file") == 0);
-        // Deleting the finished file from search also removes it from storage.
+        // Deleting the finished file from search also removes it from storage, and leaves the file
+        // that was not hit where it is.
         Assert.False(File.Exists(device.Storage("Download", "alpha.txt")));
+        Assert.True(File.Exists(device.Storage("Download", "beta.txt")));
 
         // "/s/beta" appears only in the link, so this hit shows that links are searched as well as
         // names.
@@ -67,4 +71,37 @@
         // failed and queued hits were deleted too.
         Assert.Equal(["1 file", "No item", "No file"], device.Texts(".div-body-button p"));
     }
+
+    [Fact]
+    public void Each_search_replaces_the_previous_hits_and_leaves_the_lists_untouched()
+    {
+        var device = Start().AtHome();
+        AddFile(device, Files.Url("/s/alpha.txt", 9000), "Start");
+        AddFile(device, Files.Url("/s/beta.txt", 1000), "Start");
+        device.WaitForText("2 files");
+        device.Click(".div-header-buttons", 1);
+
+        device.Input(".div-search input", "alpha");
+        device.Click(".div-search svg");
+        device.Until(() => device.Texts(".div-file .h1-title").SequenceEqual(["alpha.txt"]));
+        // The query ignores case as well, and a new search drops the hits of the one before.
+        device.Input(".div-search input", "BETA");
+        device.Click(".div-search svg");
+        device.Until(() => device.Texts(".div-file .h1-title").SequenceEqual(["beta.txt"]));
+        // A search without a match empties the list instead of keeping the last hits.
+        device.Input(".div-search input", "no-such-name");
+        device.Click(".div-search svg");
+        device.Until(() => device.Count(".div-file") == 0);
+        device.Input(".div-search input", ".txt");
+        device.Click(".div-search svg");
+        OrderBy(device, "Name");
+        device.Until(() => device.Texts(".div-file .h1-title").SequenceEqual(new[] { "alpha.txt", "beta.txt" }.Order()));
+
+        device.Console("back");
+        device.WaitForText("2 files", ".div-body-buttons");
+        // Searching alone removes nothing from home or from storage.
+        Assert.Equal(["2 files", "No item", "No file"], device.Texts(".div-body-button p"));
+        Assert.True(File.Exists(device.Storage("Download", "alpha.txt")));
+        Assert.True(File.Exists(device.Storage("Download", "beta.txt")));
+    }
 }
